The marker settings menu works out its target markers and available actions only at the moment a node is assigned. If markers are then added to or removed from the selected group, at any depth, the menu still acts on the old set, and the metrics table action and the empty-group flag can be wrong. Clearing the node leaves the previous node's markers and actions in force. The menu should stay in step with the selected group's content until cleanup. With no usable node, it should target no markers, report itself empty and disable go-to, ungroup, move-to and metrics.

TreeNodeChanged does two jobs in one switch: it fills _targetEventMarkers and it sets the flags that decide which actions are available. It runs in response to a change of the TreeNode property, as the constructor comment says. For a marker or a pair that is enough, because what the menu needs is settled by the node itself. For a group it is not, because the group's answer depends on what the group contains, and that can change while the group stays selected.

The group case copies the markers of all descendants into a new ObservableCollection, then derives AddToMetricsTableEnabled from a count above one and IsGroupEmpty from a count of zero. All three are a snapshot. Nothing ties them to the group afterwards, so a marker that arrives later is neither targeted nor counted.

Take a group holding one marker. On selection the collection has one entry, AddToMetricsTableEnabled is false and IsGroupEmpty is false. Now a second marker joins the group. Under the present code the collection still has one entry and the metrics action stays disabled, although two markers are enough. With the new behaviour the arrival triggers a recount, the collection holds two entries and AddToMetricsTableEnabled becomes true.

The second gap is the default case, which is only a break. Suppose a pair is selected and TreeNode then becomes null. Today GoToEnabled, UngroupEnabled, MoveToEnabled and AddToMetricsTableEnabled all remain true, and _targetEventMarkers still holds the pair's two markers. Afterwards the collection is empty, those four flags are false and IsGroupEmpty is true. A node of a type the switch does not handle gets the same treatment.

I considered recomputing whenever the menu is opened instead. The event markers view assigns TreeNode on the menu that the marker manager owns, and if the setter skips equal values, which is probably so, reassigning the same group does not trigger anything. A separate refresh call would have to be remembered by the view, and would do nothing for a menu that is already open. Following the group from inside this class keeps the responsibility where the snapshot is taken.

Following only the group's own Children is not sufficient. The marker query runs over GetAllChildren, so a marker dropped into a nested subgroup or a nested pair counts as well. I therefore subscribe to the child collection of the group and of every descendant. The set of observed collections doubles as a guard against subscribing twice, should the same collection turn up more than once during the walk.

When something changes, I rebuild the whole set of subscriptions instead of patching it from the event arguments. A newly added subgroup brings its own child collections, which need observing, and a removed one must be released. A reset notification carries no list of removed items, so incremental bookkeeping would need a special path anyway. Walking the tree again treats every kind of change the same way, and the walk is the one the marker query already performs.

I deliberately do not follow a pair that is itself the selected node. Its markers are read with First and Last on Children, and First throws on an empty collection. If the pair were observed, emptying it during an ungroup could raise that exception in the middle of somebody else's tree update. Pairs nested inside a group are safe, since the group query simply filters descendants by type and finds fewer markers.

With the refresh in place, the flags deserve a single home. Go-to and move-to are available for a marker or a pair, ungroup for a pair or a group. The metrics flag needs no type check at all: a marker always gives one target, a pair always gives two, and a group gives its real count, so a count above one reproduces today's value for each type. The switch is then left with choosing markers.

IsGroupEmpty can likewise become a plain test for zero targets. For a marker and a pair it remains false, for a group it keeps its meaning, and without a node it becomes true. That last value stretches the name a little, but I prefer it to false: the flag probably switches off entries that need at least one marker, and with nothing selected there is none. ConvertToPairEnabled and IsEditEnabled are set in the constructor and I leave them alone.

Lifetime matters more once the menu subscribes to tree collections, because each of them then holds a reference to the menu. Selecting another node has to drop the old group's subscriptions first, and CleanUpReference has to drop them alongside its own property handler. The marker manager calls CleanUpReference, so release fits there without asking anything new of it. Releasing twice is harmless, because the set is empty the second time.

Two assumptions still have to be checked. Children is probably an observable collection; I test for INotifyCollectionChanged, so if it is not, the group simply behaves as a snapshot as it does now. Also, ObservableCollection refuses to be modified from within its own change notification once it has more than one handler. My handler only reads the tree, but any existing handler that modifies the collection during the notification would need a look.

The cost is a walk of the selected group for each change inside it. Loading many markers into that one group repeats the walk for every marker, which I accept because only the selected node is followed and such groups are probably small. A move between two nested subgroups may cause two recounts, with a brief intermediate count between them. The state settles with the last notification, so I see no need for deferral here.

Tests should select a group with one marker, add a second and expect two targets with the metrics action enabled, then remove both and expect IsGroupEmpty. The same should hold for a marker added to a subgroup that was itself added after selection. Further cases should pin down that a null node after a pair clears targets and flags, that the previous group no longer affects the menu once another node is chosen, and that nothing reacts after CleanUpReference.

@@ -1,6 +1,7 @@
 using Plotter.ViewModel.DropdownMenu;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 
@@ -9,6 +10,11 @@
     /// <summary>
     /// Represents the Settings Menu dropdown menu for a selected marker or marker group.
     /// </summary>
+    /// <remarks>
+    /// While a group is selected, the menu follows the content of that group at any depth, so the
+    /// target markers and the available actions stay current until another node is selected or
+    /// <see cref="CleanUpReference"/> is called.
+    /// </remarks>
     public class MarkerSettingsMenuViewModel : MarkerMenuViewModelBase
     {
 
@@ -16,6 +22,11 @@
         /// Backing field for <see cref="TreeNode"/>
         /// </summary>
         private EventMarkerTreeNode _treeNode;
+
+        /// <summary>
+        /// The child collections of the selected group and its descendants that are currently being followed.
+        /// </summary>
+        private readonly HashSet<INotifyCollectionChanged> _observedChildren = new HashSet<INotifyCollectionChanged>();
 
         /// <summary>
         /// Creates an instance of <see cref="MarkerSettingsMenuViewModel"/>.
@@ -26,7 +37,8 @@
             ConvertToPairEnabled = false;
             IsEditEnabled = true;
             // The settings menu listens to its own property changes so that assigning TreeNode
-            // recomputes which actions are enabled; CleanUpReference removes this handler.
+            // recomputes the target markers and enabled actions, and starts following the content
+            // of a group; CleanUpReference removes this handler and stops following the group.
             PropertyChanged += OnPropertyChanged;
         }
 
@@ -95,11 +107,13 @@
 
         /// <summary>
         /// Cleans up references for the current instance.
-        /// Removes any subscriptions to property changes for the current instance.
+        /// Removes any subscriptions to property changes for the current instance
+        /// and to the content of the selected group.
         /// </summary>
         internal void CleanUpReference()
         {
             PropertyChanged -= OnPropertyChanged;
+            StopObservingGroupChildren();
         }
 
         /// <summary>
@@ -118,52 +132,103 @@
         }
 
         /// <summary>
-        /// Perform updates when <see cref="TreeNode"/> is changed.
+        /// Perform updates when <see cref="TreeNode"/> or the content of the selected group is changed.
         /// </summary>
         private void TreeNodeChanged()
         {
+            ObserveGroupChildren();
+
             switch (TreeNode?.NodeType)
             {
                 case NodeType.Marker:
-                    GoToEnabled = true;
-                    UngroupEnabled = false;
-                    MoveToEnabled = true;
-                    AddToMetricsTableEnabled = false;
-                    IsGroupEmpty = false;
-
                     _targetEventMarkers = new ObservableCollection<Plotter.Models.PlotterEventMarker> { TreeNode.PlotterMarker };
                     break;
                 case NodeType.Pair:
-                    GoToEnabled = true;
-                    UngroupEnabled = true;
-                    MoveToEnabled = true;
-                    AddToMetricsTableEnabled = true;
-                    IsGroupEmpty = false;
-
                     // A pair's two markers are taken as its first and last children, so the pair
                     // is assumed to have at least one child; First throws on an empty Children
                     // collection.
                     _targetEventMarkers = new ObservableCollection<Plotter.Models.PlotterEventMarker> { TreeNode.Children.First().PlotterMarker, TreeNode.Children.Last().PlotterMarker };
                     break;
                 case NodeType.Group:
-
-                    GoToEnabled = false;
-                    UngroupEnabled = true;
-                    MoveToEnabled = false;
-
                     // Groups collect markers from all descendants, keeping only nodes of type
                     // Marker, so nested groups and pairs contribute the markers inside them.
                     _targetEventMarkers = new ObservableCollection<Plotter.Models.PlotterEventMarker>(TreeNode.GetAllChildren().Where(node => node.NodeType is NodeType.Marker).Select(node => node.PlotterMarker));
-                    // At least two markers are needed; for example, a group holding a single
-                    // marker cannot be added to the metrics table.
-                    AddToMetricsTableEnabled = _targetEventMarkers.Count > 1;
-                    // A group with no marker descendants, such as one holding only an empty
-                    // subgroup, is flagged as empty.
-                    IsGroupEmpty = _targetEventMarkers.Count == 0;
-                    break;
-                default:
-                    break;
-            }
+                    break;
+                default:
+                    // Without a usable node there is nothing to act on, so the markers of the
+                    // previously selected node must not linger.
+                    _targetEventMarkers = new ObservableCollection<Plotter.Models.PlotterEventMarker>();
+                    break;
+            }
+
+            UpdateEnabledActions();
+        }
+
+        /// <summary>
+        /// Derives the available actions from the type of the current <see cref="TreeNode"/> and its target markers.
+        /// </summary>
+        private void UpdateEnabledActions()
+        {
+            NodeType? nodeType = TreeNode?.NodeType;
+
+            GoToEnabled = nodeType is NodeType.Marker or NodeType.Pair;
+            UngroupEnabled = nodeType is NodeType.Pair or NodeType.Group;
+            MoveToEnabled = nodeType is NodeType.Marker or NodeType.Pair;
+
+            // At least two markers are needed; a single marker, or a group holding only one,
+            // cannot be added to the metrics table. A pair always contributes two.
+            AddToMetricsTableEnabled = _targetEventMarkers.Count > 1;
+            // A group with no marker descendants, such as one holding only an empty subgroup, is
+            // flagged as empty, and so is the menu when it has no usable node.
+            IsGroupEmpty = _targetEventMarkers.Count == 0;
+        }
+
+        /// <summary>
+        /// Follows the content of the current <see cref="TreeNode"/> if it is a group, in place of anything followed before.
+        /// </summary>
+        private void ObserveGroupChildren()
+        {
+            StopObservingGroupChildren();
+
+            // A selected pair is not followed: its markers are read with First and Last, which
+            // must not run while the pair is being emptied.
+            if (TreeNode?.NodeType is not NodeType.Group)
+            {
+                return;
+            }
+
+            // Nested groups and pairs contribute markers too, so their children are followed as well.
+            foreach (EventMarkerTreeNode node in TreeNode.GetAllChildren().Append(TreeNode))
+            {
+                if (node.Children is INotifyCollectionChanged children && _observedChildren.Add(children))
+                {
+                    children.CollectionChanged += OnGroupChildrenChanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops following every child collection that is currently being followed.
+        /// </summary>
+        private void StopObservingGroupChildren()
+        {
+            foreach (INotifyCollectionChanged children in _observedChildren)
+            {
+                children.CollectionChanged -= OnGroupChildrenChanged;
+            }
+            _observedChildren.Clear();
+        }
+
+        /// <summary>
+        /// Listens and responds to nodes being added to or removed from the selected group at any depth.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="NotifyCollectionChangedEventArgs"/> for the changes.</param>
+        private void OnGroupChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The whole group is walked again, because an added subgroup has children of its own
+            // to follow and a reset does not tell which nodes were removed.
+            TreeNodeChanged();
         }
     }
 }
